The buy-a-human popup counts how often each human has been offered, but nothing turns those counts into a choice, so every caller has to work out whom to offer. We want one place that names the next human: the least offered one, never the same one twice running while another is left, with an optional cap so a human offered often enough is dropped. Existing calls must keep working.

HumanManager today holds two halves that never meet. GetHumanIdsAvailableForBuy returns an array of ids, and the pair GetAskHumanForBuyHumanPopupCount and AddAskHumanForBuyHumanPopupCount keeps a number per id in PlayerPrefs. Neither counting method says which id should come next. The level flow fetches the ids and reports a shown popup through AddAskHumanForBuyHumanPopupCount, so the picking probably happens there, away from the data it depends on.

Choosing purely by the lowest count is the obvious rule, but it has a hole. Take two humans, "a" offered 5 times and "b" just added to the shop with 0. The lowest count names "b" until it catches up, so the player gets the same popup five times in a row. The counts alone cannot prevent this, because they do not say who was offered last. At present AddAskHumanForBuyHumanPopupCount("b") moves the count from 0 to 1 and stores nothing else. So that method also has to remember the id it was given, and the choice has to put that id behind all the others before it compares counts.

With that in place the same example alternates. "b" is named first and recorded, its count becomes 1 and it is now the last one offered. The next answer is "a" despite its 5, and after that is recorded with 6, "b" comes again. When only one human is left, being last does not exclude it, it only sorts behind others that do not exist, so it is still named. On equal counts the sort is stable, so the order GetHumanIdsAvailableForBuy returns decides, which keeps the result predictable. I prefer this to a random pick, which could repeat a human and would be harder to test.

The cap is an optional argument that defaults to int.MaxValue, so leaving it out drops nobody in practice. A human is kept while the count is below the cap: with a cap of 5, "a" at 5 is out and "b" at 0 stays in. When everyone is out, or nothing can be bought, the answer is null, and a caller has to treat that as no popup. I leave GetHumanIdsAvailableForBuy itself alone, since its callers expect every buyable human and not one shaped by popup history.

Saved data needs no migration. The existing count keys stay as they are, and the last offered id goes under a key that does not start with the count prefix, so no human id can collide with it. A player with old counts but no last id simply gets the lowest count first. Tests should pin down the alternation above, the single remaining human, the tie order, a count exactly equal to the cap, and null for an empty list.

@@ -58,10 +58,13 @@
     }
 
     /// <summary>
-    /// Humans of the shop the player can still buy for coins, and how often each was offered.
+    /// Humans of the shop the player can still buy for coins, how often each was offered,
+    /// and which one to offer next.
     /// </summary>
     public static class HumanManager
     {
+        private const string LAST_ASKED_HUMAN_KEY = "last_asked_human_for_buy";
+
         public static string[] GetHumanIdsAvailableForBuy()
         {
             var content = LevelManager.Instance != null ? LevelManager.Instance.Content : null;
@@ -77,9 +80,29 @@
 
         public static int GetAskHumanForBuyHumanPopupCount(string humanId) => PlayerPrefs.GetInt("ask_human_for_buy_popup_" + humanId, 0);
 
+        /// <summary>
+        /// The human to offer next: the least offered one, but not the one offered last while another remains.
+        /// Humans already offered maxAskCount times are left out. Null when there is nobody to offer.
+        /// </summary>
+        public static string GetNextHumanIdForBuyPopup(int maxAskCount = int.MaxValue)
+        {
+            string lastAskedHumanId = PlayerPrefs.GetString(LAST_ASKED_HUMAN_KEY);
+
+            // false sorts before true, so the human offered last goes behind all the others
+            return GetHumanIdsAvailableForBuy()
+                .Where(humanId => GetAskHumanForBuyHumanPopupCount(humanId) < maxAskCount)
+                .OrderBy(humanId => humanId == lastAskedHumanId)
+                .ThenBy(humanId => GetAskHumanForBuyHumanPopupCount(humanId))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts one more offer of the human and remembers it as the one offered last.
+        /// </summary>
         public static void AddAskHumanForBuyHumanPopupCount(string humanId)
         {
             PlayerPrefs.SetInt("ask_human_for_buy_popup_" + humanId, GetAskHumanForBuyHumanPopupCount(humanId) + 1);
+            PlayerPrefs.SetString(LAST_ASKED_HUMAN_KEY, humanId);
         }
     }
 
